The resource list gives too little to go on when something goes wrong. A load that breaks partway prints a bare exception at ordinary log level, without saying which file or entry caused it or how many entries survived. A missing list, a rejected lower version, a differing name, a stored Url without its leading slash and a lookup that finds nothing all pass silently. A failed save does not say what was being written. Make each of these traceable from the log, with load failures reported as errors and repeated lookups not flooding it. Results, exceptions and the stored file must stay as they are.

The weakest point is the load. The loop reads Url, Name and Ver from each child node, and anything that goes wrong lands in one catch that prints ex.ToString() through Debug.Log. That text tells me what kind of exception occurred, but not which file was being read, which entry was at fault, or how much of the list survived. It also sits at the same level as ordinary chatter, so a half-loaded list is easy to overlook.

The consequence is bigger than the message suggests. Entries added before the fault stay in m_resDic and everything after it is never read. Since save appears to write out what the dictionary holds, a later save probably makes that loss permanent. Whoever investigates then has neither the bad entry nor a hint that it existed, so the moment of loading is the right time to record it.

Take a list of three entries whose second has Ver="1a". Today int.Parse throws, the log shows a format exception and a stack trace, and the dictionary holds one entry. With the new lines the dictionary still holds one entry, but the message is an error that names the path, says the list stops at entry 2 of 3, includes that element's own XML, and says one entry is kept before the same exception text. A duplicate Url is reported in the same way, pointing at the second occurrence, because that is the node whose Add throws.

I track the current node, its one-based position and the total outside the try so the catch can use them. If the document itself fails to load, no node has been reached, and the message says the file could not be read instead of inventing a position. The obvious alternative is a try inside the loop that skips a bad entry and carries on. That would change which entries end up in memory, which is a behaviour decision and not a diagnostic one, so I leave the stopping rule exactly as it is.

There is a quieter trap in the same loop. The comment there says keys come straight from the Url attribute, without the '/' prefix that addRes adds. So a stored "ui/a.ab" loads under that key, while adding the same resource again goes under "/ui/a.ab", leaving two entries for one thing. I do not want to normalize on load here, because that would alter lookups and could turn two distinct keys into a duplicate. A warning with the entry's position and Url is enough to make the mismatch visible.

In addRes, an existing entry only moves upward and keeps its name. With version 3 stored, passing 2 does nothing and says nothing, so a caller with stale data believes it has registered something. The new lines still keep 3 but warn with the url, the ignored 2 and the stored 3. A differing name gets its own warning, since it is dropped whatever the version does. An equal version with the same name stays quiet because re-adding a known resource is routine, and a successful raise needs no comment either.

The save call lets any exception from xmlDoc.Save go straight to the caller. I keep that by catching, logging the path and the number of entries, and rethrowing with a plain throw, so the caller gets the same exception with its stack trace preserved. Swallowing it would hide a failed write from code that may depend on seeing it. A successful save logs one line with the count, which pairs with the count logged after a clean load and makes a shrinking list easy to notice between runs.

For getResData, an unknown path returns null and that must not change. ResManager looks up a path with its root stripped off and passes the stored version to Caching.IsVersionCached, so a wrongly formed key probably just looks like an uncached resource. A miss can also be perfectly normal before anything has been registered, which is why I use Debug.Log and not a warning here.

Such lookups may well be repeated often, so logging every miss would bury everything else. I keep a set of paths already reported and log each one once, together with the number of entries known at that moment. The set is cleared whenever the list is loaded again, because a miss against freshly read data is new information. It is a field with an initializer, so it exists before the constructor calls loadAll. It grows only with distinct missing paths, which seems an acceptable cost.

Tests should pin the unchanged results alongside the messages: one entry kept for the "1a" list with an error naming entry 2 of 3, an empty list with an ordinary line when the file is absent, version 3 surviving an attempt to add 2, and a save to an unwritable location still throwing. Looking up the same unknown path twice should return null both times and log once. One side effect deserves a check: any tooling that reacts to Debug.LogError will now notice a broken list where it previously did not, which is the intention.

@@ -25,6 +25,8 @@
 	public static string RES_FILE = "ResFileList.xml";
 
     private Dictionary<string, vResData> m_resDic = new Dictionary<string, vResData>();
+    // Unknown paths already logged by getResData, so that repeated lookups do not flood the log.
+    private HashSet<string> m_missLogged = new HashSet<string>();
 
 	private vResource() 
     {
@@ -55,6 +57,16 @@
             {
                 tmpData.m_version = version;
             }
+            else if (version < tmpData.m_version)
+            {
+                Debug.LogWarning("vResource: " + url + " ignored version " + version
+                    + ", stored version is " + tmpData.m_version);
+            }
+            if (name != tmpData.m_name)
+            {
+                Debug.LogWarning("vResource: " + url + " ignored name " + name
+                    + ", stored name is " + tmpData.m_name);
+            }
         }
         else
         {
@@ -72,34 +84,55 @@
     public void loadAll()
     {
         m_resDic.Clear();
+        m_missLogged.Clear();
         string path = Application.persistentDataPath + "/" + RES_FILE;
         if (!File.Exists(path))
         {
+            Debug.Log("vResource: no resource list at " + path + ", starting empty");
             return;
         }
 
         XmlDocument rDoc = new XmlDocument();
         // With no resolver, external entities and DTDs are not fetched while loading.
         rDoc.XmlResolver = null;
+        // Where the loop is, for the message in the catch. Positions count from 1.
+        XmlNode current = null;
+        int position = 0;
+        int total = 0;
         try
         {
             rDoc.Load(path);
             XmlNodeList items = rDoc.DocumentElement.ChildNodes;
+            total = items.Count;
             // Keys come straight from the Url attribute, without the '/' prefix that addRes adds.
             // A duplicate Url or a missing attribute throws, and the catch keeps the entries read
             // so far.
             foreach (XmlNode item in items)
             {
+                current = item;
+                position++;
                 vResData tmpData = new vResData();
                 tmpData.m_url = item.Attributes["Url"].Value;
                 tmpData.m_name = item.Attributes["Name"].Value;
                 tmpData.m_version = int.Parse(item.Attributes["Ver"].Value);
                 m_resDic.Add(tmpData.m_url, tmpData);
+                if (!tmpData.m_url.StartsWith("/"))
+                {
+                    Debug.LogWarning("vResource: entry " + position + " of " + path
+                        + " has a Url without leading '/': " + tmpData.m_url);
+                }
             }
+            Debug.Log("vResource: loaded " + m_resDic.Count + " entries from " + path);
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.ToString());
+            string reason = "could not be read";
+            if (current != null)
+            {
+                reason = "stops at entry " + position + " of " + total + " " + current.OuterXml;
+            }
+            Debug.LogError("vResource: " + path + " " + reason + ", keeping "
+                + m_resDic.Count + " entries: " + ex.ToString());
         }
     }
 
@@ -119,7 +152,18 @@
             assetNode.SetAttribute("Ver", itor.m_version.ToString());
             xmlDoc.DocumentElement.AppendChild(assetNode);
         }
-        xmlDoc.Save(path);
+        try
+        {
+            xmlDoc.Save(path);
+        }
+        catch (System.Exception ex)
+        {
+            // Logged for the path and count only; the caller still gets the exception.
+            Debug.LogError("vResource: could not save " + m_resDic.Count + " entries to " + path
+                + ": " + ex.Message);
+            throw;
+        }
+        Debug.Log("vResource: saved " + m_resDic.Count + " entries to " + path);
     }
 
     public vResData getResData(string path)
@@ -129,6 +173,11 @@
         {
             return m_resDic[path];
         }
+        // Each unknown path is logged once until the list is loaded again.
+        if (m_missLogged.Add(path))
+        {
+            Debug.Log("vResource: no entry for " + path + " among " + m_resDic.Count + " entries");
+        }
         return null;
     }
 }
